The updater can read IN, OUT, EQ and NW, but nothing reports a switch that was never given. A run without OUT, for instance, comes back with an empty ExceptionList and a null OutputFolder. Callers have to check each Specify flag themselves. The updater should let a caller name the switches it needs, and any that are missing should be reported alongside the other argument errors.

Today `ReadArguments(string[] args)` builds a manager and returns whatever model it fills in. The handlers only record problems with switches that actually appear: a wrong parameter count becomes "Parameter error:" and a repeat becomes "Overlap Arg:", both added to `model.ExceptionList`. A switch that is absent never reaches a handler, so nothing is recorded. Its Specify flag simply stays false. The class comment promises that one read reports every bad argument, but a missing mandatory folder is not reported, and each caller would have to repeat its own checks on `SpecifyBaseFolder`, `SpecifyOutputFolder` and the rest.

I want a second overload, `ReadArguments(string[] args, params string[] requiredSwitches)`. It reads as before and then adds an `ArgumentException` with the text "Missing Arg:" plus the switch name for every listed switch that was not given. A small private `IsSpecified` maps a switch name to its Specify flag. I keep the existing one-argument method untouched. A call with only `args` still binds to it, because C# prefers the normal form over the params expansion, so present callers see no difference. Inside the new overload, the call `ReadArguments(args)` also resolves to the old method, so there is no recursion. I also considered hard-coding IN and OUT as mandatory inside the existing method. I decided against it because nothing in this class says which switches a given run needs, and it would change what current callers get. Letting the caller name them keeps the decision where that knowledge lives.

The mapping relies on the Specify flags, which the setters raise only when a handler accepts a value. An IN given with the wrong parameter count therefore produces both its "Parameter error:" entry and a "Missing Arg:IN" entry. I think that is right, since no base folder was stored. The name is compared after `ToUpperInvariant`, so "in" and "IN" both work. A name that matches none of the four switches is a programming error, not a user error, so I throw an `ArgumentException` naming `requiredSwitches` instead of collecting it. NW can be listed too; it maps to `SpecifyIsWindowMode`, though requiring it would be unusual. The missing-switch errors come after the handler errors in the list, in the order the caller named the switches.

Take arguments that give only IN with one folder. Under the present code, `ReadArguments(args)` returns a model with `BaseFolder` set, `SpecifyOutputFolder` false, `OutputFolder` null and no exceptions. Under the new code, `ReadArguments(args, "IN", "OUT")` returns the same model with one entry, "Missing Arg:OUT". If the arguments give IN twice and omit OUT, the list holds "Overlap Arg:…" followed by "Missing Arg:OUT".

Tests should pin down several things. The one-argument call must still produce an empty list when switches are absent. Each missing required switch must produce exactly one "Missing Arg:" entry. A switch given with a bad parameter count must yield both entries. Lower-case names must be accepted, and an unknown name must throw.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// Reads the arguments like ReadArguments(string[]) and then adds a "Missing Arg:" error to
+        /// ExceptionList for every switch in requiredSwitches that was not given with a valid value.
+        /// </summary>
+        public static UpdaterArgumentModel ReadArguments(string[] args, params string[] requiredSwitches)
+        {
+            var model = ReadArguments(args);
+            foreach (var name in requiredSwitches)
+            {
+                if (!IsSpecified(model, name))
+                {
+                    model.ExceptionList.Add(new ArgumentException("Missing Arg:" + name));
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Returns null when the value is acceptable. The parameter count is checked first and only
         /// a correct count goes on to the repeat check, so a repeated switch with the wrong count
         /// is reported as a parameter error.
@@ -195,5 +212,25 @@
                 model.ExceptionList.Add(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the named switch was accepted by its handler.
+        /// </summary>
+        private static bool IsSpecified(UpdaterArgumentModel model, string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "IN":
+                    return model.SpecifyBaseFolder;
+                case "OUT":
+                    return model.SpecifyOutputFolder;
+                case "EQ":
+                    return model.SpecifyEquipmentConfigPath;
+                case "NW":
+                    return model.SpecifyIsWindowMode;
+                default:
+                    throw new ArgumentException("Unknown Arg:" + name, "requiredSwitches");
+            }
+        }
     }
 }
